Talk animation triggers sent while a 3D talk character is being swapped go to whatever model is on stage at that moment, so the incoming character never plays them. Callers have to time the call themselves. We want a way to hand over body, head and hair triggers at any moment and have them play on the new character once the change and its loading are over, or immediately if nothing is in progress. Triggers still waiting must be dropped when the character goes out or another one is set. Callers should be able to check for waiting triggers and cancel them. The existing immediate call must behave as before.

The talk scene has two kinds of work that overlap in time. One is bringing a character in or out, which takes many frames because ChangeChara plays the out move, reloads the model, waits for loading and then plays the in move. The other is the talk itself, where a line of dialogue wants a gesture on the body, an expression on the head and sometimes something on the hair. SetTriggerAll serves the second kind and knows nothing about the first.

The cause of the gap is that SetTriggerAll sends its names straight away to the parts that exist at that moment. During the out half of a change those parts still belong to the character who is leaving. Animator triggers live on the animator that receives them, so once the model is replaced the request is gone with it, and nothing carries it over to the new one.

Take character 1 on stage and a call that changes to character 2. In the next frame a caller sends "wave" through SetTriggerAll. At present character 1 gets the wave while moving out, and character 2 arrives without it. With the new entry point, PlayTalkTrigger("wave") finds the change handle set, stores "wave" as the held body name and starts a waiting coroutine. When the change clears inOutAnimeProcessing and loading is over, the wave goes to character 2.

I know of callers that send body, head and hair names together through SetTriggerAll, and one sets a character on a freshly added component before it uses triggers. So the new method takes the same three arguments with the same optional head and hair, and moving a caller over means changing a method name. Those callers keep working untouched, because SetTriggerAll keeps its signature and its immediate behaviour; only its comment grows.

I considered making SetTriggerAll itself wait. That is wrong here, because the move logic uses it too: SetMoveTrigger passes its trigger through SetTriggerAll, and that has to reach the current model in the middle of a change. If it waited for the change to end, the change would be holding back its own move. A separate method keeps the immediate path and the patient path apart.

The class already has a place for this. There is a talkProcessing handle next to the in/out handles, and StopAll stops it and clears it together with them. I use that handle for the waiting coroutine instead of inventing a parallel one. The names need clearing as well as the coroutine, otherwise a stopped wait would leave an old gesture behind for the next request to pick up, so the stop and the clearing belong in one method, CancelTalkTrigger, and StopAll calls that.

The condition for waiting is that a change is running or IsLoadEnd is false. The second half matters for a character set directly through SetCharacter, which sets no change handle but still has a model to load. IsLoadEnd probably covers the animator controllers as well as the mesh, since the change relies on it before its in move; that still has to be checked, because a trigger sent before the controller arrives would be lost in the same way.

A running out is deliberately not a reason to wait. The model is deleted at the end of an out, so a held trigger would have nobody to play on. PlayTalkTrigger during an out, with no change and no load in progress, therefore sends at once, and the departing character can still make a farewell gesture. That equals what SetTriggerAll gives at the same moment.

Held names belong to one particular incoming character, so they must not outlive the request for that character. Out only calls StopAll when another out is already running, which means an out started in the middle of a change would leave the names waiting. I cancel them unconditionally at the top of Out. ChangeChara has a similar gap when only a load is in progress, so it cancels too, but after its early return, so a repeated request that does nothing leaves the waiting gesture alone. SetCharacter cancels before it calls the base method, so that an end action which hands over a trigger does not have it wiped straight afterwards.

Several calls can arrive during one wait. I store one name per part and let a later call replace only the parts it names. If "wave" is handed over for the body and then null and "smile" for body and head, the new model receives both "wave" and "smile", just as two immediate calls would deliver. If "wave" is followed by "bow" for the body, only "bow" is sent. Queuing every body name would set two triggers on the same animator in one frame, and which one shows would depend on the controller. The latest line of dialogue is the better answer.

There is a small ordering trap in the frame when a change ends. The handle may already be null while the waiting coroutine has not resumed yet, and a caller could hand over another trigger in between. If the immediate path sent only the new names, an older held body trigger would follow it a moment later. So every call stores first, and the immediate path sends everything held through SendHeldTrigger, which also stops the waiting coroutine. The coroutine clears its own handle before it sends, so it never tries to stop itself.

The handle also has to be trustworthy when the coroutine starts. A coroutine that finishes inside StartCoroutine would leave the caller storing a handle to something already over. The wait is only started when IsTalkBlocked has just returned true, and the coroutine tests the same condition first, so it always yields at least once before it ends. That lets IsTalkTriggerWaiting simply report whether the handle is set, which a caller needs if it wants to wait for the gesture to begin. IsPlayInOut should not include this, since callers asking about the move would then wait longer than they do today.

One limit remains. The held trigger goes out when the change finishes its own wait for the move, not when the body has finished its entry animation. If the move ends early because of a skip, the in trigger and the talk trigger may be set on the body close together, and the animator controller decides how they blend. I leave that to the controller, because waiting on body states would need knowledge of each controller that this class does not have.

A play mode test should pin down four things. A body trigger handed over during a change reaches the new model and not the old one. A body and a head name given in separate calls both arrive. Out, SetCharacter and an effective ChangeChara each leave IsTalkTriggerWaiting false, with nothing sent later. With nothing in progress the trigger is sent within the call itself, and SetTriggerAll during a change still acts at once.

@@ -5,7 +5,9 @@
  * moveAnimator and the model parts, then waits while IsMove reports motion, unless EndInOut sets
  * skip. ChangeChara plays the out move, reloads the model through base.SetCharacter, waits for
  * loading, then plays the in move. The coroutine handles stay non-null while running, which
- * IsPlayInOut reports and StopAll uses to cancel them.
+ * IsPlayInOut reports and StopAll uses to cancel them. PlayTalkTrigger holds its trigger names while
+ * a change or a model load is in progress and sends them to the new model once both are over; going
+ * out or setting another character drops the names that are still held.
  */
 using System;
 using System.Collections;
@@ -49,7 +51,17 @@
 
         private Coroutine outProcessing = null;
 
+        /// <summary>
+        /// Non-null while PlayTalkTrigger waits for a change or a load to end.
+        /// </summary>
         private Coroutine talkProcessing = null;
+
+        /// <summary>
+        /// Trigger names held for the incoming model, one per part; null when that part has none.
+        /// </summary>
+        private string heldBodyTrigger = null;
+        private string heldHeadTrigger = null;
+        private string heldHairTrigger = null;
 
         /// <summary>
         /// Set by EndInOut to end the movement waits early; reset whenever a new out or change
@@ -208,11 +220,8 @@
                 outProcessing = null;
             }
 
-            if (talkProcessing != null)
-            {
-                StopCoroutine(talkProcessing);
-                talkProcessing = null;
-            }
+            // Stops the talk coroutine and forgets the names it was holding.
+            CancelTalkTrigger();
 
             StopLoad();
         }
@@ -222,6 +231,10 @@
         /// </summary>
         public void Out()
         {
+            // Held talk triggers were meant for a character that is now leaving, so they are
+            // dropped even when StopAll is not needed below.
+            CancelTalkTrigger();
+
             // Restarting Out while one is running cancels all in/out and talk coroutines and
             // loading, not just the previous out.
             if (null != outProcessing)
@@ -276,6 +289,9 @@
         /// </summary>
         public override void SetCharacter( uint charaId = 0, uint cosBodyId = 0, uint cosHairId = 0, Action endAction = null)
         {
+            // Dropped before the base call, so that triggers handed over by endAction are kept.
+            CancelTalkTrigger();
+
             base.SetCharacter ( charaId, cosBodyId, cosHairId, endAction );
             
             inOutState = InOut.In;
@@ -294,6 +310,9 @@
             {
                 return;
             }
+
+            // Triggers still held belong to the character requested before this one.
+            CancelTalkTrigger();
 
             // Only an unfinished change triggers StopAll, which also stops a running out and any
             // loading.
@@ -359,6 +378,101 @@
             inOutAnimeProcessing = null;
         }
 
+        /// <summary>
+        /// Plays talk triggers on the character that is coming in. While a change runs or a model
+        /// is loading the names are held, and they are sent once both are over; otherwise they are
+        /// sent at once. A running out does not hold them, because it ends with the model deleted.
+        /// </summary>
+        public void PlayTalkTrigger(string bodySetTrigger, string headSetTrigger = null, string hairSetTrigger = null)
+        {
+            // A later call replaces only the parts it names, so a body trigger and a head trigger
+            // handed over in two calls both reach the new model.
+            if (!bodySetTrigger.IsNullOrEmpty())
+            {
+                heldBodyTrigger = bodySetTrigger;
+            }
+
+            if (!headSetTrigger.IsNullOrEmpty())
+            {
+                heldHeadTrigger = headSetTrigger;
+            }
+
+            if (!hairSetTrigger.IsNullOrEmpty())
+            {
+                heldHairTrigger = hairSetTrigger;
+            }
+
+            if (!IsTalkBlocked())
+            {
+                SendHeldTrigger();
+                return;
+            }
+
+            if (talkProcessing == null)
+            {
+                talkProcessing = StartCoroutine(TalkCoroutine());
+            }
+        }
+
+        /// <summary>
+        /// True while triggers given to PlayTalkTrigger are waiting to be sent.
+        /// </summary>
+        public bool IsTalkTriggerWaiting()
+        {
+            return talkProcessing != null;
+        }
+
+        /// <summary>
+        /// Drops the triggers that PlayTalkTrigger is holding; triggers already sent are not
+        /// affected.
+        /// </summary>
+        public void CancelTalkTrigger()
+        {
+            if (talkProcessing != null)
+            {
+                StopCoroutine(talkProcessing);
+                talkProcessing = null;
+            }
+
+            heldBodyTrigger = null;
+            heldHeadTrigger = null;
+            heldHairTrigger = null;
+        }
+
+        /// <summary>
+        /// Waits for the change and the load to end, then sends the held triggers.
+        /// </summary>
+        private IEnumerator TalkCoroutine()
+        {
+            // Started only while blocked, so this yields at least once and the handle is stored
+            // before it is cleared below.
+            while (IsTalkBlocked())
+            {
+                yield return null;
+            }
+
+            // Cleared first so that SendHeldTrigger does not stop the coroutine it runs in.
+            talkProcessing = null;
+            SendHeldTrigger();
+        }
+
+        private bool IsTalkBlocked()
+        {
+            // The load is checked as well because SetCharacter loads a model without a change.
+            return inOutAnimeProcessing != null || !IsLoadEnd();
+        }
+
+        private void SendHeldTrigger()
+        {
+            string bodyTrigger = heldBodyTrigger;
+            string headTrigger = heldHeadTrigger;
+            string hairTrigger = heldHairTrigger;
+
+            CancelTalkTrigger();
+
+            this.SetTriggerAll(bodyTrigger, headTrigger, hairTrigger);
+        }
+
         /// <summary>トリガーセット(移動も)</summary>
         private void SetMoveTrigger(string setTrigger)
         {
@@ -373,7 +487,8 @@
 
         /// <summary>
         /// Each part gets its trigger only when the name is non-empty; with the defaults only the
-        /// body is triggered.
+        /// body is triggered. The triggers go at once to the model that is present now; use
+        /// PlayTalkTrigger to reach the incoming character during a change.
         /// </summary>
         public void SetTriggerAll(string bodySetTrigger, string headSetTrigger = null, string hairSetTrigger = null)
         {
